The truncation and chunking helpers measure and cut strings in UTF-16 code units. A character outside the Basic Multilingual Plane (an emoji, a rarer CJK ideograph) or a letter followed by combining marks can be sliced in half by GetFirstString, GetLastString, SplitStringOf or the three-argument SplitString. The result is a lone surrogate or an orphaned accent in shortened titles and wrapped text. These helpers should count and cut by user-perceived characters, and plain ASCII input should give exactly the same output as today. GetLastString should also stop throwing when the marker is at least as long as the limit, and return just the marker, as GetFirstString already does.

Four helpers count characters: GetFirstString, GetLastString, SplitStringOf and the three-argument SplitString. They all compare against `Length` and cut with `Substring`, so every limit and every cut point is a UTF-16 code unit. For ASCII and ordinary BMP Chinese text that is the same as a visible character. The doc comments are written in Chinese, and these helpers probably shorten and wrap display text. That text can contain emoji or supplementary-plane ideographs, and each of those takes two code units. A cut can land between the high and low surrogate, and then the returned string is malformed. A base letter followed by a combining accent has the same problem: the accent can be separated from its letter or left at the start of the next chunk.

Take GetFirstString on a six-unit string made of a, b, one emoji stored as a surrogate pair, c and d, with maxLength 4 and a one-character marker. Today `src.Length` is 6, which exceeds 4, so keepLength is 3. `Substring(0, 3)` returns a, b and the lone high surrogate, and the marker follows. The chunking helpers behave the same way. SplitStringOf on that string with "|" and 3 sees length 6, so leftnum is 0 and count is 2. It emits a, b and the high surrogate, then "|", then the low surrogate, c and d, which splits the emoji across the separator.

The fix is to measure in text elements, using the segmentation `System.Globalization.StringInfo` already provides. I will split the source once into an array of text elements. Each element is a single char, a surrogate pair, or a base character together with the combining marks that follow it. Lengths and offsets then apply to that array, and slices are stitched back together. The arithmetic in each method except GetLastString does not change: leftnum, count, keepLength and the group offsets stay the same formulas, and they simply index elements instead of chars. That keeps the changes small per method. It also keeps the ASCII results identical, because for ASCII every element is one char.

I considered the narrower alternative of only nudging each cut point back when it lands on a low surrogate. It would fix emoji, but not combining marks. It would also have to be repeated in four places with different arithmetic, including the from-the-right grouping in SplitStringOf. Working on an element array fixes both problems in one consistent way. The exact meaning of a text element depends on the runtime's StringInfo: newer runtimes probably follow extended grapheme clusters. Either way the string is never cut inside what StringInfo treats as one unit.

Splitting into elements allocates, and most calls are probably short strings that pass through untouched. So each method first checks the raw `Length` against the limit. A string has at most as many text elements as code units, so a source with `Length <= maxLength` cannot exceed the limit in elements and can be returned at once. This shortcut has a second use: it reads `Length` before anything else. A null source therefore still fails with a NullReferenceException, as the header comment says, rather than with the ArgumentNullException that StringInfo would throw.

After the shortcut, each method still compares the element count with the limit, and returns the source when that count is within bounds. This case is new in practice. A string can be longer in code units than the limit but not in elements. For example, two emoji are four code units but two elements, and with a limit of 3 that string is now returned whole. Today it is cut.

The marker in GetFirstString and GetLastString has to be measured in the same units, otherwise an emoji marker would use up two slots of the budget. I will count its elements with a small helper that also reads `Length` first. That keeps a null marker failing with the same exception type as today, and it returns 0 for an empty marker without building a StringInfo. The helpers that split, count and join will be private, so the public surface of the class stays exactly the same.

GetLastString carries a real bug that this rewrite has to face anyway. Today it computes skipLength as `src.Length - maxLength + replaceString.Length`. Inside the branch `src.Length > maxLength` holds, so skipLength is always positive and the `<= 0` clamp never fires. When the marker is longer than maxLength, skipLength exceeds the source length and `Substring(skipLength)` throws ArgumentOutOfRangeException. With "abcdefgh", 2, "..." it computes 8 - 2 + 3 = 9, which is past the end of an eight-character string. GetFirstString with the same arguments returns just "...".

Rather than port the skip arithmetic to elements, I will restate GetLastString in terms of a keep count, mirroring GetFirstString: keepLength is maxLength minus the marker's element count, clamped at 0. The tail then starts at `elements.Length - keepLength`. For "abcdefgh", 6, "..." that keeps 3 and returns "...fgh", as today. For "abcdefgh", 2, "..." it keeps 0 and returns "...", where today it throws. keepLength is always below `elements.Length` inside that branch, because maxLength is, so the start index never goes negative. The same reasoning makes a negative maxLength return just the marker instead of throwing. This is the one difference a caller can notice on plain ASCII input, and the task names it.

In SplitStringOf, len becomes the element count. The short leading group, the full groups and the separator placement are appended from the element array with the same offsets, `i * maxleng + leftnum`. Applied to the example above, the string has 5 elements, so leftnum is 2 and count is 1. The output is a, b, "|", then the emoji, c and d: the separator sits between whole characters. The existing divisor comment still holds. A zero maxleng with a non-empty source passes both length checks and reaches `len % maxleng`, so it still throws a DivideByZeroException. A negative maxleng still gives a count of zero or below, so the loop does not run and the result is empty, as before.

The three-argument SplitString gets the same treatment. The extra iteration for a short last piece is unchanged, and the last piece is leftnum elements rather than leftnum chars. "abcdefg" with a newline and 3 still produces "abc", "def" and "g". A line of wrapped text can no longer start with an orphaned combining accent or the second half of a surrogate pair.

Several things stay as they are. The prefix and suffix functions compare whole strings and never cut inside a matched region, so they keep their ordinal code-unit behaviour. The delimiter-based SplitString only splits where the delimiter occurs. The header comment does need a sentence saying that the cutting and chunking helpers count text elements. The inline comments on the rewritten branches should say "text elements" wherever they say how the limit is measured, so that none of them describes code-unit behaviour that no longer exists.

The existing ASCII expectations should all keep passing unchanged: "abc..." and "..." from GetFirstString, "...fgh" and "ab" from GetLastString, "ab|cdef|ghij" and "abcd|efgh" from SplitStringOf, and "abc" from SplitString with "|" and 4. New tests should pin the repaired GetLastString case, "abcdefgh", 2, "..." returning "...". They should also cover the surrogate cases: GetFirstString on a, b, emoji, c, d with limit 4 and a one-character marker keeps a, b and the whole emoji before the marker, and SplitStringOf on the same string with "|" and 3 yields a, b, "|", emoji, c, d. A combining case is worth adding too, such as "e" followed by U+0301 inside a string cut right after it, to show the accent stays with its letter. One more test should check that a string longer than the limit in code units but not in elements comes back unchanged.

Every added call is in the standard library: `StringInfo`, `TextElementEnumerator` and its `GetTextElement`, `LengthInTextElements`, and the `StringBuilder` the file already uses. The only new import is `System.Globalization`, which goes beside the existing System usings in alphabetical order.

@@ -1,13 +1,16 @@
 /*
  * Static string helpers for testing and stripping a prefix or suffix, cutting a long string down
  * with a marker at either end, splitting on a delimiter, and inserting a separator every fixed
- * number of characters. RemoveStart and RemoveEnd call the single-string AdaptPrefix and
+ * number of characters. The cutting and chunking helpers count text elements rather than UTF-16
+ * code units, so a surrogate pair or a letter with its combining marks is never split apart.
+ * RemoveStart and RemoveEnd call the single-string AdaptPrefix and
  * AdaptPostfix to decide whether to cut, and the params overloads try each candidate in turn.
  * Comparisons are ordinal and case-sensitive through ==, and a null argument fails on the first
  * Length access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -162,18 +165,27 @@
         /// <returns>返回的字符串</returns>
         public static string GetFirstString(string src, int maxLength, string replaceString)
         {
-            // Truncation happens once the source exceeds maxLength; e.g. "abcdefgh", 6, "..."
-            // gives "abc...", and "abcde" stays as it is.
-            if (src.Length > maxLength)
+            // A source with no more UTF-16 units than maxLength cannot hold more text elements
+            // either, so it comes back untouched without being broken into elements.
+            if (src.Length <= maxLength)
+            {
+                return src;
+            }
+
+            // Truncation happens once the source exceeds maxLength text elements; e.g.
+            // "abcdefgh", 6, "..." gives "abc...", and "abcde" stays as it is.
+            string[] elements = ToTextElements(src);
+            if (elements.Length > maxLength)
             {
                 // When replaceString is at least maxLength long the kept part shrinks to nothing,
-                // e.g. "abcdefgh", 2, "..." gives just "...".
-                int keepLength = maxLength - replaceString.Length;
+                // e.g. "abcdefgh", 2, "..." gives just "...". The marker is measured in text
+                // elements as well.
+                int keepLength = maxLength - CountTextElements(replaceString);
                 if (keepLength <= 0)
                 {
                     keepLength = 0;
                 }
-                return src.Substring(0, keepLength) + replaceString;
+                return JoinTextElements(elements, 0, keepLength) + replaceString;
             }
             return src;
         }
@@ -187,16 +199,26 @@
         /// <returns></returns>
         public static string GetLastString(string src, int maxLength, string replaceString)
         {
-            if (src.Length > maxLength)
-            {
-                // Skips enough leading characters that the tail plus replaceString totals
-                // maxLength, e.g. "abcdefgh", 6, "..." skips 8 - 6 + 3 = 5 and gives "...fgh".
-                int skipLength = src.Length - maxLength + replaceString.Length;
-                if (skipLength <= 0)
-                {
-                    skipLength = 0;
-                }
-                return replaceString + src.Substring(skipLength);
+            // Same shortcut as GetFirstString: no more UTF-16 units than maxLength means no more
+            // text elements either.
+            if (src.Length <= maxLength)
+            {
+                return src;
+            }
+
+            string[] elements = ToTextElements(src);
+            if (elements.Length > maxLength)
+            {
+                // Keeps as many trailing text elements as fit beside replaceString within
+                // maxLength, e.g. "abcdefgh", 6, "..." keeps 6 - 3 = 3 and gives "...fgh". A
+                // marker of maxLength or more leaves no tail at all, as in GetFirstString, so
+                // "abcdefgh", 2, "..." gives just "...".
+                int keepLength = maxLength - CountTextElements(replaceString);
+                if (keepLength <= 0)
+                {
+                    keepLength = 0;
+                }
+                return replaceString + JoinTextElements(elements, elements.Length - keepLength, keepLength);
             }
             return src;
         }
@@ -226,7 +248,17 @@
         /// <returns></returns>
         public static string SplitStringOf(string spsrc, string opstring, int maxleng)
         {
-            int len = spsrc.Length;
+            // A source with no more UTF-16 units than maxleng has no more text elements either,
+            // so it is returned as it is without being broken into elements.
+            if (spsrc.Length <= maxleng)
+            {
+                return spsrc;
+            }
+
+            // Groups are measured in text elements, so a surrogate pair or a letter with its
+            // combining marks never has the separator inserted inside it.
+            string[] elements = ToTextElements(spsrc);
+            int len = elements.Length;
 
             // maxleng must be positive once the string is longer than it, since it is used as a
             // divisor below.
@@ -250,18 +282,18 @@
                     // example gives "1", ",", "234", ",", "567", that is "1,234,567".
                     if (leftnum != 0 && i == 0)
                     {
-                        res.Append(spsrc.Substring(0, leftnum))
-                            .Append(opstring);
+                        AppendTextElements(res, elements, 0, leftnum);
+                        res.Append(opstring);
                     }
                     // The last full group gets no separator after it.
                     if (i == count - 1)
                     {
-                        res.Append(spsrc.Substring(i * maxleng + leftnum, maxleng));
+                        AppendTextElements(res, elements, i * maxleng + leftnum, maxleng);
                     }
                     else
                     {
-                        res.Append(spsrc.Substring(i * maxleng + leftnum, maxleng))
-                            .Append(opstring);
+                        AppendTextElements(res, elements, i * maxleng + leftnum, maxleng);
+                        res.Append(opstring);
                     }
 
                 }
@@ -278,7 +310,17 @@
         /// <returns></returns>
         public static string SplitString(string spsrc, string opstring, int maxleng)
         {
-            int len = spsrc.Length;
+            // Same shortcut as SplitStringOf: a source with no more UTF-16 units than maxleng
+            // has no more text elements either.
+            if (spsrc.Length <= maxleng)
+            {
+                return spsrc;
+            }
+
+            // Pieces are cut between text elements, so a surrogate pair or a letter with its
+            // combining marks always ends up whole on one line.
+            string[] elements = ToTextElements(spsrc);
+            int len = elements.Length;
 
             if (len <= maxleng)
             {
@@ -308,23 +350,93 @@
                         // it holds only the leftnum remaining characters.
                         if (leftnum == 0)
                         {
-                            res.Append(spsrc.Substring(i * maxleng, maxleng));
+                            AppendTextElements(res, elements, i * maxleng, maxleng);
                         }
                         else
                         {
-                            res.Append(spsrc.Substring(i * maxleng, leftnum));
+                            AppendTextElements(res, elements, i * maxleng, leftnum);
                         }
 
                     }
                     else
                     {
-                        res.Append(spsrc.Substring(i * maxleng, maxleng))
-                            .Append(opstring);
+                        AppendTextElements(res, elements, i * maxleng, maxleng);
+                        res.Append(opstring);
                     }
 
                 }
 
                 return res.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 把字符串拆分为文本元素（用户看到的单个字符）
+        /// </summary>
+        /// <param name="src">源字符串</param>
+        /// <returns>文本元素数组</returns>
+        private static string[] ToTextElements(string src)
+        {
+            // Length is read first so a null source fails on it like everywhere else in this
+            // class; an empty source has no elements.
+            if (src.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Each entry is one text element as StringInfo sees it: a single char, a surrogate
+            // pair, or a base character together with the combining marks that follow it.
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(src);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// 统计字符串的文本元素个数
+        /// </summary>
+        /// <param name="src">源字符串</param>
+        /// <returns>文本元素个数</returns>
+        private static int CountTextElements(string src)
+        {
+            // Reading Length first keeps a null marker failing on Length, as in the rest of the
+            // class.
+            if (src.Length == 0)
+            {
+                return 0;
+            }
+            return new StringInfo(src).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// 拼接一段连续的文本元素
+        /// </summary>
+        /// <param name="elements">文本元素数组</param>
+        /// <param name="start">起始元素</param>
+        /// <param name="count">元素个数</param>
+        /// <returns>拼接后的字符串</returns>
+        private static string JoinTextElements(string[] elements, int start, int count)
+        {
+            StringBuilder res = new StringBuilder();
+            AppendTextElements(res, elements, start, count);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// 把一段连续的文本元素追加到 StringBuilder
+        /// </summary>
+        /// <param name="res">目标</param>
+        /// <param name="elements">文本元素数组</param>
+        /// <param name="start">起始元素</param>
+        /// <param name="count">元素个数</param>
+        private static void AppendTextElements(StringBuilder res, string[] elements, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                res.Append(elements[i]);
             }
         }
     }
